When saving a new venue price order fails, the price ordering dialog stays open, but the list it was given has already been rearranged and its records already carry the new ShowIndex values. That list belongs to the form that opened the dialog, so giving up after a failed save leaves that form holding an order that was never accepted. An exception during the save has a similar effect, and can leave only some records changed. The caller's list and records should take on the new order only when the save succeeds, and otherwise be exactly as they were before it. Successful saves should behave as today.

SaveData currently does three things in a row: it walks the grid rows and writes each row's index into the matching record's ShowIndex, it sorts _listModel by that ShowIndex, and it hands the list to the business layer's Sort. The bool that comes back is returned as is. By the time there is an answer, the records and the list have already changed, and nothing in the method undoes that when the answer is false.

That would be harmless if the dialog worked on private data, but it does not. The form that opens it assigns its own _listModel straight to the dialog's public field, so both sides hold the same List object and the same records. Whatever SaveData does to them is in the caller's hands at once, whether or not the dialog ever ends with DialogResult.OK.

A small example shows it. Take records A, B and C with ShowIndex 0, 1 and 2, and grid rows in the order B, A, C. The present lines set B to 0, A to 1 and C to 2, sort the list to B, A, C, and call Sort. If that returns false, the dialog stays open and the caller's list is B, A, C with the new numbers. Closing the dialog without a successful save does nothing to repair it. I want the list back at A, B, C with 0, 1, 2 in that case.

The exception path is worse, because it can stop halfway. The lookup uses First, which throws InvalidOperationException when no record has the row's SysID, and the assignment happens in the same statement as the lookup. With rows B, X, A, where X has no record, B gets 0 and then the exception leaves the method. A is still 0 and C still 2, so A and B now share an index and the list has not been sorted. That state is neither the old order nor the new one.

I fix the second problem by separating finding from changing. A new GetRowModels walks the rows and returns the record for each one in row order, without writing anything. SaveData calls it first, so for rows B, X, A the same InvalidOperationException is thrown while A, B and C still hold 0, 1 and 2. Only when every row has its record does the method touch a ShowIndex.

The first problem needs an undo, because the new values have to be on the records when Sort is called. CaptureOrder copies the list into an array, copies every ShowIndex into a second array, and returns an Action that puts both back. SaveData runs the assignment, the sort and the business call inside a try, and the finally block invokes that action unless the result was true. A false result and an exception are therefore covered by the same piece of code.

The obvious alternative is to give the dialog copies of the records and let it work on those. I see no way of copying a SptVenuePriceInfo in these lines, and building one by hand would mean knowing every property that the business layer reads. Missing one would send an incomplete record to Sort. A copy would also mean writing the result back to the caller's objects after a success. Changing the real records and undoing it on failure avoids both.

Copying only the list and sorting the copy is another half measure. It would protect the caller's list order, but the records are shared references, so their ShowIndex values would still change under the caller. Since those have to be restored in any case, it is simpler to restore the list order at the same moment and keep passing Sort the very same list object it receives today.

The restore has to refill the existing list and not assign a new one to _listModel. The caller keeps its own reference, so replacing the dialog's field would fix the dialog's view and leave the caller with the rearranged list. That is why the action clears _listModel and adds the remembered records back in their earlier order. The indexes are kept as separate values for a similar reason: remembering only the records would remember objects whose ShowIndex is about to be overwritten.

A successful save must come out as it does now. The records get the same indexes, because the position in the returned list equals the row's index in the grid. The sort uses the same comparison on the same list, and Sort gets the same argument. For rows B, A, C and a true result, the caller ends with B, A, C at 0, 1 and 2, under the present lines and the new ones alike, and the dialog closes with OK.

Duplicate SysIDs deserve a check, since the present lookup always updates the first match. If two rows carry the same SysID, that one record is assigned twice and ends with the index of the later row. GetRowModels returns the same record for both rows, and the loop then assigns it twice in the same order, so the outcome is unchanged. I keep that behaviour as it is, since deciding what duplicates should mean is a separate question. The comparison stays upper-cased on both sides too.

After a failed save, the grid is left alone. SaveData reads rows but never moves them, so the user still sees the arrangement they made and can press save again. The second attempt matches rows to records by SysID, not by list position, so the restored list does not disturb it: rows B, A, C again yield 0, 1 and 2. The exception itself is not swallowed either, because finally only restores and lets it continue to whoever handles it today.

One limit remains. If the business layer stores part of the order and then reports false, the records in memory go back to the old values while storage may hold some new ones. Whether Sort works as a single transaction still has to be checked, but the caller's data is no better served by keeping an order that was reported as failed. The comments that say the records already carry updated values, or that SaveData itself reads the SysID cells, have to change along with the code.

A test should pin four cases with A, B, C at 0, 1, 2 and rows in the order B, A, C. With a true result, the caller's list object holds B, A, C at 0, 1, 2. With a false result, and again with Sort throwing, the same list object holds A, B, C at their old indexes, and the exception still arrives. With a row whose SysID matches nothing, InvalidOperationException is thrown, no ShowIndex has changed and Sort is never called. _BLLModel comes from GetInstance, so substituting it probably needs some arrangement in the test.

@@ -3,8 +3,9 @@
  * row's position back into its record's ShowIndex. The caller must assign _listModel before the
  * form loads, because the Load handler runs InitWin, which sets the caption and has FillData
  * rebuild the grid from that list. On save, SaveData matches each row to its record by SysID,
- * sorts the list by the new ShowIndex and passes it to the business layer's Sort, and only a true
- * result closes the form with DialogResult.OK.
+ * sorts the list by the new ShowIndex and passes it to the business layer's Sort. Only a true
+ * result closes the form with DialogResult.OK. A false result or an exception puts the list order
+ * and every ShowIndex back, because the caller shares this list and its records.
  */
 namespace MIROVIA.Win
 {
@@ -22,11 +23,15 @@
     public class HTFrmSptVenuePrice02 : HTBaseWinShow03
     {
         // Fields
+        /// <summary>
+        /// The caller's own list, not a copy. A save that succeeds leaves it in grid order with the
+        /// new ShowIndex values, and a save that fails leaves it as it was before.
+        /// </summary>
         public List<SptVenuePriceInfo> _listModel;
         private IContainer components;
         /// <summary>
         /// Its Sort receives the reordered list, and the bool it returns decides whether the dialog
-        /// closes.
+        /// closes and whether the new order is kept.
         /// </summary>
         private BLLSptVenuePrice _BLLModel = BLLSptVenuePrice.GetInstance();
 
@@ -36,6 +41,27 @@
             this.InitializeComponent();
             base.Load += new EventHandler(this.HTFrm_Load);
             this.htButtonNormalSave.Click += new EventHandler(this.htButtonNormalSave_Click);
+        }
+
+        /// <summary>
+        /// Remembers the order of the list and the ShowIndex of every record in it, and returns the
+        /// action that puts both back. The action refills the same list object, because the caller
+        /// holds a reference to it.
+        /// </summary>
+        private Action CaptureOrder()
+        {
+            SptVenuePriceInfo[] models = this._listModel.ToArray();
+            // Kept apart from the records, whose own ShowIndex is about to be overwritten.
+            var showIndexes = models.Select(a => a.ShowIndex).ToArray();
+            return delegate
+            {
+                this._listModel.Clear();
+                this._listModel.AddRange(models);
+                for (int i = 0; i < models.Length; i++)
+                {
+                    models[i].ShowIndex = showIndexes[i];
+                }
+            };
         }
 
         protected override void Dispose(bool disposing)
@@ -60,8 +86,8 @@
             this.htDataGridView1.Rows.Clear();
             this.htDataGridView1.Columns.Clear();
             this.htDataGridView1.AutoGenerateColumns = false;
-            // Without the new-row placeholder, every row that SaveData walks holds a real SysID. A
-            // blank row would match no record.
+            // Without the new-row placeholder, every row that GetRowModels walks holds a real
+            // SysID. A blank row would match no record.
             this.htDataGridView1.AllowUserToAddRows = false;
             this.htDataGridView1.AllowUserToDeleteRows = false;
             this.htDataGridView1.AllowUserToOrderColumns = true;
@@ -80,7 +106,7 @@
             // Columns are added in the same order as the positional cell assignments in the loop
             // below. Adding, removing or moving a column here needs the same change there.
             column = new DataGridViewTextBoxColumn();
-            // Hidden key column. SaveData reads it by name to find each row's record.
+            // Hidden key column. GetRowModels reads it by name to find each row's record.
             column.Name = "SysID";
             column.DataPropertyName = "SysID";
             column.Visible = false;
@@ -141,8 +167,30 @@
         }
 
         /// <summary>
-        /// On a false result the form stays open, but the records already carry their updated
-        /// ShowIndex values.
+        /// Finds the record of each grid row, in row order, and changes none of them, so that a row
+        /// without a record is noticed before the save touches anything.
+        /// </summary>
+        private List<SptVenuePriceInfo> GetRowModels()
+        {
+            List<SptVenuePriceInfo> rowModels = new List<SptVenuePriceInfo>();
+            foreach (DataGridViewRow row in this.htDataGridView1.Rows)
+            {
+                // Convert.ToString turns a null cell into an empty string. Upper-casing both sides
+                // makes the match case-insensitive.
+                string strSysID = Convert.ToString(row.Cells["SysID"].Value).ToUpper();
+                // First throws InvalidOperationException when no record has this SysID. With
+                // duplicate SysIDs, every such row gets the first matching record.
+                rowModels.Add(this._listModel.Where<SptVenuePriceInfo>(delegate (SptVenuePriceInfo a)
+                {
+                    return a.SysID.ToString().ToUpper() == strSysID;
+                }).First<SptVenuePriceInfo>());
+            }
+            return rowModels;
+        }
+
+        /// <summary>
+        /// On a false result the form stays open with the grid rows where the user left them, while
+        /// the list and its records are back as they were before the click.
         /// </summary>
         private void htButtonNormalSave_Click(object sender, EventArgs e)
         {
@@ -172,28 +220,34 @@
         /// <summary>
         /// Gives each record the index of its grid row, then sorts the list and returns the
         /// business layer's result. For example, rows holding SysIDs B, A, C set B to 0, A to 1 and
-        /// C to 2.
+        /// C to 2. Unless that result is true, the list and its records are put back as they were.
         /// </summary>
         private bool SaveData()
         {
-            string strSysID = "";
-            int index = 0;
-            foreach (DataGridViewRow row in this.htDataGridView1.Rows)
-            {
-                // Convert.ToString turns a null cell into an empty string. Upper-casing both sides
-                // makes the match case-insensitive.
-                strSysID = Convert.ToString(row.Cells["SysID"].Value).ToUpper();
-                index = row.Index;
-                // First throws InvalidOperationException when no record has this SysID. With
-                // duplicate SysIDs, only the first matching record is ever updated.
-                this._listModel.Where<SptVenuePriceInfo>(delegate (SptVenuePriceInfo a)
-                {
-                    return a.SysID.ToString().ToUpper() == strSysID;
-                }).First<SptVenuePriceInfo>().ShowIndex = index;
-            }
-            // Puts list order in line with ShowIndex before the list is handed on.
-            this._listModel.Sort((Comparison<SptVenuePriceInfo>)((a, b) => a.ShowIndex.CompareTo(b.ShowIndex)));
-            return this._BLLModel.Sort(this._listModel);
+            List<SptVenuePriceInfo> rowModels = this.GetRowModels();
+            Action restoreOrder = this.CaptureOrder();
+            bool isSaved = false;
+            try
+            {
+                // A record found for several rows ends up with the index of the last one.
+                for (int index = 0; index < rowModels.Count; index++)
+                {
+                    rowModels[index].ShowIndex = index;
+                }
+                // Puts list order in line with ShowIndex before the list is handed on.
+                this._listModel.Sort((Comparison<SptVenuePriceInfo>)((a, b) => a.ShowIndex.CompareTo(b.ShowIndex)));
+                isSaved = this._BLLModel.Sort(this._listModel);
+            }
+            finally
+            {
+                // Covers a false result and an exception alike. The exception still goes on to
+                // the caller.
+                if (!isSaved)
+                {
+                    restoreOrder();
+                }
+            }
+            return isSaved;
         }
     }
 }
